The processor's data store fails silently in the cases that are hardest to debug. Reading an undefined variable returns null without any record of it. A write to a "system." or "platform." address made before the store is bound to its processor is kept as an ordinary variable, so it never reaches the system library or the platform. When the per-id user module limit is reached, the error gives no module, id or limit. A missing include fails with an unexplained null reference. These paths should leave a trace that can be switched on without changing how scripts behave.

The store maps variable addresses to values in a Hashtable. GetValue returns a held value when there is one. Otherwise, if an owner is set and the key starts with "system." or "platform.", it asks the owning processor. In every other case it returns null. SetValue mirrors this: it forwards unheld outside addresses to the owner when one is set, and otherwise writes into the table. InvokeUserFunction either takes the caller's include of a module or keeps one loaded instance per module and id, up to the capacity given to the constructor. The processor builds its store with a capacity of 500.

Every fallback path is silent. A script that misspells a variable gets null back. The processor then casts what GetValue returns, for example (int)dataStore.GetValue(name), so the first sign of the typo is a cast failure far from its cause. Binding happens in SetDataStore through SetOwner. Any SetValue on "system.volume" that runs before that lands in the table as a plain variable. Once it is there, data.ContainsKey is true, so later writes never reach the owner either. Nothing records that this happened. The capacity exception names neither the module, the id nor the limit. If registry.GetInclude returns null, include.Invoke throws a NullReferenceException that says nothing about which module was missing.

I want to fix this with tracing, not with new exceptions or different return values. Callers depend on null for unknown variables, and the processor relies on that. The capacity exception text might be matched somewhere, so I leave it as it is. The behaviour stays identical, and the diagnostics go out through a TraceSource from System.Diagnostics, which is part of the standard library and needs only a new using. I choose a named static TraceSource over Debug.WriteLine because it stays in release builds and can be enabled and filtered per source from configuration. By default a TraceSource is switched off, so the Verbose message on every undefined read costs almost nothing unless someone asks for it.

GetValue and SetValue each need their conditions split so that the "outside address but no owner" case can be told apart from the "ordinary unknown variable" case. In GetValue I test IsOutside first and owner second. IsOutside only inspects the string, so the order of evaluation does not matter. The results stay the same: a forward when there is an owner, and null otherwise. A Verbose event goes out for a forwarded read, a Warning for an outside read with no owner, and a Verbose event for an undefined variable. In SetValue the forwarding branch now returns early. Everything else falls through to the same data[key] = value as before, and the unbound outside write gets a Warning saying it is being kept as a plain variable.

In InvokeUserFunction I add an Error event naming the module, the id and the capacity just before the existing throw, so the exception itself is unchanged. When a new instance is created I add an Information event that reports how many slots are used, and I read userModules.Count inside the lock after the insert. For a null include I add an Error event naming the module. I then let the call go ahead, so the exception the caller sees is the same as today. Turning that into a proper exception would be a separate behavioural change.

Here are two examples. GetValue("speed"), with speed never defined, returns null today and still returns null, but now a Verbose event reads "Read of undefined variable 'speed'; returning null". SetValue("system.volume", 5) before SetOwner stores 5 in the table today and still does, but now it raises the Warning "Write of 'system.volume' before the store is bound to a processor; keeping it as a plain variable".

There are a few edge cases. A null key already makes Hashtable.ContainsKey throw, and that does not change. The format arguments are passed as objects, so non-string keys format through ToString. The trace calls inside the lock are cheap when the source is off, and they never call back into the store.

A test should attach a listener to the "PTLRuntime.DataStore" source with the switch at Verbose. It should then check three things. An undefined read returns null and emits the Verbose event. An unbound "system." write ends up in GetVariables and emits the Warning. With a capacity of zero, InvokeUserFunction with a non-empty id still throws InvalidOperationException with the original message, after an Error event that names the module and id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.ArrayAccess;
 
 namespace PTLRuntime.Shared
@@ -15,6 +16,8 @@
         private Hashtable data;
         private int capacity;
         private Processor owner;
+        // Diagnostics for undefined reads, unbound outside addresses and user module instances.
+        private static readonly TraceSource trace = new TraceSource("PTLRuntime.DataStore");
         // Modules called by UserfunctionWithName under an id, one instance per module and id.
         private Dictionary<string, Processor> userModules = new Dictionary<string, Processor>();
 
@@ -47,8 +50,17 @@
         {
             if (data.ContainsKey(key))
                 return data[key];
-            if (owner != null && IsOutside(key))
-                return owner.GetProperty(owner, (string)key);
+            if (IsOutside(key))
+            {
+                if (owner != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Reading '{0}' through the owning processor", key);
+                    return owner.GetProperty(owner, (string)key);
+                }
+                trace.TraceEvent(TraceEventType.Warning, 0, "Read of '{0}' before the store is bound to a processor; returning null", key);
+                return null;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Read of undefined variable '{0}'; returning null", key);
             return null;
         }
 
@@ -57,10 +69,17 @@
         /// </summary>
         internal void SetValue(object key, object value)
         {
-            if (!data.ContainsKey(key) && owner != null && IsOutside(key))
-                owner.SetProperty(owner, (string)key, value);
-            else
-                data[key] = value;
+            if (!data.ContainsKey(key) && IsOutside(key))
+            {
+                if (owner != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Writing '{0}' through the owning processor", key);
+                    owner.SetProperty(owner, (string)key, value);
+                    return;
+                }
+                trace.TraceEvent(TraceEventType.Warning, 0, "Write of '{0}' before the store is bound to a processor; keeping it as a plain variable", key);
+            }
+            data[key] = value;
         }
 
         private static bool IsOutside(object key)
@@ -79,7 +98,11 @@
             ImportRegistry registry = Processor.GetImportRegistry();
             Processor include;
             if (string.IsNullOrEmpty(id))
+            {
                 include = registry.GetInclude(top, module);
+                if (include == null)
+                    trace.TraceEvent(TraceEventType.Error, 0, "Module '{0}' is not included by the calling processor; cannot call '{1}'", module, funcName);
+            }
             else
             {
                 string key = module + "|" + id;
@@ -88,9 +111,13 @@
                     if (!userModules.TryGetValue(key, out include))
                     {
                         if (userModules.Count >= capacity)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0, "User function instance limit of {0} reached; cannot create module '{1}' for id '{2}'", capacity, module, id);
                             throw new InvalidOperationException("Too many user function instances");
+                        }
                         include = registry.Load(top, module);
                         userModules[key] = include;
+                        trace.TraceEvent(TraceEventType.Information, 0, "Created instance of module '{0}' for id '{1}' ({2} of {3})", module, id, userModules.Count, capacity);
                     }
                 }
             }
